Simplify the report-to-HTML and HTML-import helpers in ClipboardConverter. Both public report exports set up the same URI generator before handing over to a shared step, and the shared steps carry the same names as the public overloads, so it is easy to misread which one is being called. The import path and the small image link generator also take more steps than their work needs, and the generator's constructor sits far from its only field. We want one obvious path for each job. Public signatures, results, image links and null handling must stay exactly as they are.

There are two public ways to turn a report into an HTML page. One takes an images directory and an xhtml flag, the other takes a ready link generator and always passes false for xhtml. Each of them calls URIGenerator.create with a link generator, the report and the data mode, then passes the result to a private overload that does the conversion. The only real difference between the two is where the link generator comes from and what the flag is, yet both repeat the setup step.

The cause is that the private step asks for a URIGenerator, which neither public caller has. Each must therefore build one first. If the private step takes a LinkGeneratorIntf instead, it can build the generator itself, and each public method shrinks to a single call: one passes a new ImageDirLinkGenerator and the xhtml argument, the other passes linkGen and false.

I also want to rename that private step. Once its fourth parameter is a LinkGeneratorIntf, it would sit beside a public overload with the same parameter count whose fourth parameter is a String. The compiler can tell them apart for typed arguments, but a reader has to look twice. Calling it convertReportToPage makes the hand-over plain. Since it is private, no caller outside the class can depend on the old name.

The private step reads getImages and getCharts from the generator after the HTML text is produced, because the generator collects them during conversion. That order has to survive. Creating the generator as the first statement of the shared method keeps it: it is created, used by convertRSContentToHtml, and then read for the page. Each call still gets its own generator, so images from one page cannot leak into another. The comment there should say that the generator is now made in that method.

The import side has the same naming problem. Two public tryImportHtml methods call a private tryImportHtml that takes a width as its last argument. I rename the private one to tryImportContent, which matches what it returns: an RSContent that one caller wraps in an RSClipboard and the other puts into a default report. The width is computed once and used once in each public method, so it can go straight into the call. Arguments are evaluated before the method body runs, so the width is still worked out before any HTML is converted, as happens today.

Inside the shared import, nearly every intermediate value has its own local: the node array, the resources, the converter and the content. Only the simplified node earns a name, because it is tested for null and then used. I keep that one and fold the others in. The node array is still fetched before the resources, because C# evaluates arguments left to right. The null rule matters to both public overloads, so I would state it in a summary on the shared method, along with the two stages.

Take an import where HTMLConverter.tryConvert returns null. At present the private method leaves at its if statement before an RSContentConverter is built, and the public overload turns the null content into a null result. With the conditional expression, the right-hand branch is not evaluated when node is null, so again no converter is built and the caller gets null. When node is not null, the converter is built with tm and convert receives node and the same width, for example the 19 cm used for a fresh report.

I considered going further and sharing the null check between the two public imports through a helper that takes a delegate for the wrapping. That would replace two short conditional expressions with something harder to follow, and the two results have different types. I leave those expressions alone, since each shows at a glance what is built when the import succeeds.

The link generator is small but roundabout. createImageLink nests one StringBuilder inside another to join three strings, and encodeLinkParams stores the invalid link in a local only to return it. Plain concatenation says the same thing. With dsn set to "img" and an image name of "a.png", the nested builders first make "img/" and then "img/a.png", while dsn + "/" + imageName gives "img/a.png" directly. If the directory were null, appending a null string adds nothing and concatenation treats null as empty, so both give "/a.png".

encodeLinkParams must keep going through this.invalidLink() rather than return a literal. The method is virtual, so a subclass that overrides it would expect its own text to come back. I also move the constructor up beside dsn, the field it sets, so that the class shows where the directory comes from before it shows how it is used. The field stays public and readonly under its present name. Once the builders are gone, the System.Text import has no purpose here; if anything else did need it, the build would say so at once.

The program calls both report exports and both imports from its implementation class, passing imagesDir with xhtml, or linkGen, or the HTML data with or without a report and selection. None of those signatures change, so the calls compile and bind as they do now. NodeArray and Resources are no longer named in the import method, which may leave one of the namespace imports unneeded. I would not remove any on a guess, because the other types probably share those namespaces.

Tests should pin behaviour rather than structure. Exporting one report with images through the directory overload and through the other overload, given an ImageDirLinkGenerator for the same directory and with xhtml false, should give the same HTML text, images and charts. A direct check on createImageLink should cover "img" with "a.png". On the import side, HTML that the first stage cannot convert should give null from both public overloads, and a simple convertible input should give a clipboard in one case and a report in the other.

@@ -8,7 +8,6 @@
  * of throwing.
  */
 using System;
-using System.Text;
 
 using elmevio.convertschema;
 using elmevio.sybelia.clipboard.html.exportHtml;
@@ -50,9 +49,7 @@
 		/// </summary>
 		public static HTMLPage convertReportToHtml(ReportSchema report, DataMode data, TextMetrics tm, String imagesDir, bool xhtml)
 		{
-			LinkGeneratorIntf linkGenerator = new ImageDirLinkGenerator(imagesDir);
-			URIGenerator uriGen = URIGenerator.create(linkGenerator, report, data);
-			return ClipboardConverter.convertReportToHtml(report, data, tm, uriGen, xhtml);
+			return ClipboardConverter.convertReportToPage(report, data, tm, new ImageDirLinkGenerator(imagesDir), xhtml);
 		}
 
 		/// <summary>
@@ -61,17 +58,18 @@
 		/// </summary>
 		public static HTMLPage convertReportToHtml(ReportSchema report, DataMode data, TextMetrics tm, LinkGeneratorIntf linkGen)
 		{
-			URIGenerator uriGen = URIGenerator.create(linkGen, report, data);
-			return ClipboardConverter.convertReportToHtml(report, data, tm, uriGen, false);
+			return ClipboardConverter.convertReportToPage(report, data, tm, linkGen, false);
 		}
 
 		/// <summary>
-		/// The width is the full page width minus the margins, and no data row is selected
-		/// (DataRowPtr.EMPTY). The images and charts are read from uriGen only after the HTML text
-		/// has been produced, because the generator collects them while the content is converted.
+		/// Shared by both public overloads. The width is the full page width minus the margins, and
+		/// no data row is selected (DataRowPtr.EMPTY). The URI generator is created here for this
+		/// one page; its images and charts are read only after the HTML text has been produced,
+		/// because it collects them while the content is converted.
 		/// </summary>
-		private static HTMLPage convertReportToHtml(ReportSchema report, DataMode data, TextMetrics tm, URIGenerator uriGen, bool xhtml)
+		private static HTMLPage convertReportToPage(ReportSchema report, DataMode data, TextMetrics tm, LinkGeneratorIntf linkGen, bool xhtml)
 		{
+			URIGenerator uriGen = URIGenerator.create(linkGen, report, data);
 			String htmlText = RSContentToHtmlConverter.convertRSContentToHtml(report.getContent(), ContextWidth.getContextWidth(report), report.getMargin(), DataRowPtr.EMPTY, tm, data, uriGen, xhtml);
 			return HTMLPage.create(htmlText, uriGen.getImages(), uriGen.getCharts());
 		}
@@ -83,8 +81,7 @@
 		/// </summary>
 		public static RSClipboard tryImportHtml(ReportSchema report, RSSel sel, HtmlData htmlData, TextMetrics tm)
 		{
-			Length contextWidth = ContextWidth.getContextWidth(report, sel);
-			RSContent content = ClipboardConverter.tryImportHtml(htmlData, tm, contextWidth);
+			RSContent content = ClipboardConverter.tryImportContent(htmlData, tm, ContextWidth.getContextWidth(report, sel));
 			return content == null ? null : RSClipboard.mkContent(ClipboardDataContext.create(EntityTails.EMPTY, ValueTails.EMPTY), content, false, null);
 		}
 
@@ -94,23 +91,19 @@
 		/// </summary>
 		public static ReportSchema tryImportHtml(HtmlData htmlData, TextMetrics tm)
 		{
-			Length contextWidth = LengthHelper.createCm(19);
-			RSContent content = ClipboardConverter.tryImportHtml(htmlData, tm, contextWidth);
+			RSContent content = ClipboardConverter.tryImportContent(htmlData, tm, LengthHelper.createCm(19));
 			return content == null ? null : Defaults.createInitReportSchema().setContent(content);
 		}
 
-		private static RSContent tryImportHtml(HtmlData htmlData, TextMetrics tm, Length contextWidth)
+		/// <summary>
+		/// Runs both import stages against the given width: the HTML is first simplified, then
+		/// turned into report content. The first stage returns null when it cannot convert the
+		/// input, and that null is passed on to both public overloads.
+		/// </summary>
+		private static RSContent tryImportContent(HtmlData htmlData, TextMetrics tm, Length contextWidth)
 		{
-			NodeArray nodeArray = htmlData.getNodeArray();
-			Resources resources = htmlData.getResources();
-			SimplifiedHTMLNode node = HTMLConverter.tryConvert(nodeArray, resources);
-			// The simplified-HTML stage returns null when it cannot convert the input, and that
-			// null is passed on to both public overloads.
-			if (node == null)
-				return null;
-			RSContentConverter converter = new RSContentConverter(tm);
-			RSContent content = converter.convert(node, contextWidth);
-			return content;
+			SimplifiedHTMLNode node = HTMLConverter.tryConvert(htmlData.getNodeArray(), htmlData.getResources());
+			return node == null ? null : new RSContentConverter(tm).convert(node, contextWidth);
 		}
 
 		/// <summary>
@@ -120,6 +113,11 @@
 		public class ImageDirLinkGenerator : LinkGeneratorIntf
 		{
 			public readonly String dsn;
+
+			public ImageDirLinkGenerator(String imagesDir)
+			{
+				dsn = imagesDir;
+			}
 
 			public virtual String invalidLink()
 			{
@@ -134,21 +132,14 @@
 
 			public virtual String encodeLinkParams(LinkedReposedReport link)
 			{
-				String invalid = this.invalidLink();
-				return invalid;
+				return this.invalidLink();
 			}
 
 			public virtual String createImageLink(String imageName)
 			{
 				// Joins the directory and the image name with a slash, for example "img" and
 				// "a.png" give "img/a.png".
-				String imageLink = new StringBuilder().Append(new StringBuilder().Append(dsn).Append("/").ToString()).Append(imageName).ToString();
-				return imageLink;
-			}
-
-			public ImageDirLinkGenerator(String imagesDir)
-			{
-				dsn = imagesDir;
+				return dsn + "/" + imageName;
 			}
 		}
 	}
